The suppliers window always lists every row of Dostawcy, so once the table grows, finding one supplier to edit or delete means scrolling through the whole grid. A search field is wanted above the grid. It should narrow the list to suppliers whose name, address or phone contain every word typed, ignoring case. A phone number should also match when typed without its spaces or dashes. The window should show how many suppliers are visible out of the total, and Escape should clear the search. A supplier that was just added or saved must stay in view even if it no longer matches the search.

The form fills its grid in one place, fill. It clears the rows, runs a single select over Dostawcy ordered by ID_Dostawcy and adds every DataRow through its ItemArray. If a row's ID, compared as text, equals the ID it was given, it makes cell 1 of that row current. At the end it calls grid_SelectionChanged so the three text boxes follow the grid. Every path ends there: Reload, which also runs on Load, and the dodaj, zapisz and usun handlers. There is no way to show only some suppliers. With a long list, the only way to reach a supplier is to scroll and look.

The simplest home for a search is fill itself, because every refresh already passes through it. If the filter lived anywhere else, adding, saving or deleting would bring back the full list and the user would lose the search after each button press. So fill keeps its single query and skips rows that do not match the current search text. It also counts every row it reads, so the total is known.

Filtering in SQL with a where clause and like parameters would also work. But the only query call the file makes is DB.Handle.Query with a plain string. Exec and QueryScalar take parameters, but I do not know whether Query does. Building the search text into the SQL string is not something I want. The table is small enough to read whole, as it is read today, so matching in C# over the DataRow values is the safer choice. It also lets me match case-insensitively with StringComparison.CurrentCultureIgnoreCase, which handles Polish letters the same way in both cases.

Matching works word by word. The search text is split on spaces and tabs with empty entries removed. A row matches when every word is found in at least one of Nazwa, Adres or Telefon. Each value goes through Convert.ToString, so a DBNull address or phone becomes an empty string, which simply does not contain the word. No words, meaning an empty or blank search, matches everything. Without a search the grid therefore shows exactly what it shows today.

Phones need one extra rule, because the same number is often written as 22 111 or 22-111 and typed as 22111. A word made only of digits and dashes is also compared, by its digits, against the digits of the phone. The guard matters. Without it a word like "ul5" would be reduced to "5" and match any phone containing a 5. A word with no digits would be reduced to an empty string, which every phone contains. So the digit comparison only runs when the digit count equals the word's length with dashes removed, and when that count is above zero.

Take two suppliers: Elfa, Warszawa, 22 111 and TME, Łódź, 42 600. Today typing anywhere changes nothing and both rows show. With the search, "elf" keeps only Elfa, since "Elfa" contains "elf" ignoring case, and the counter reads "Dostawców: 1 z 2". The search "22111" finds no substring in any column. It is all digits, though, and the phone's digits "22111" contain it, so Elfa is kept. "tme war" drops both rows: TME has "tme" but no column with "war", and Elfa has "war" in Warszawa but no "tme". The counter then reads "Dostawców: 0 z 2", and the text boxes go empty because CurrentRow is null.

The harder question is what happens to the row being worked on. After dodaj the new supplier often does not match the active search, since the user typed a search and then entered a different name. After zapisz the edited name may no longer contain the search word. If fill hid those rows, the user would press a button and see the row vanish, with the text boxes jumping to some other supplier. So fill gets a second argument, keepSelected. When it is true, the row whose ID equals selectId is shown and made current even if it does not match. dodaj, zapisz and Reload pass true. usun passes null and false, as there is nothing left to keep.

Typing in the search box must work the other way. If the current supplier were always kept, it would never disappear however the search changed. The TextChanged handler therefore calls fill with the current ID and false: the selection survives only while that row still matches. A row kept by an earlier add or save leaves the list at the next keystroke, which is what the user asks for by typing.

The handler also checks Program.DbLoaded before filling, because fill queries through DB.Handle. Reload already treats a missing database as a reason not to query. Escape in the search box clears the text when there is any. That fires TextChanged, which refills with everything. Handled and SuppressKeyPress are set so the key does not go further.

Layout stays within the current ClientSize of 560 by 340. The search row takes the top: a label at y 13, the box from x 80 at y 10 with the same 340 width as the edit boxes, and the counter label right-aligned from x 430. The grid moves from y 10 with height 220 to y 40 with height 190. Its bottom edge stays at y 230, so the label, box and button positions below it, which start at y 238, 240 and 243, need no change. The search box is anchored top, left and right, so it grows with the window. The counter is anchored top and right, so it moves by the same amount and the two never overlap.

The counter text is written in fill after the loop. Without a search it shows "Dostawców: " and the total. With a search it shows the visible row count and then " z " and the total. A kept row counts as visible, because it is on screen.

Both new controls are internal fields like the existing ones. A test can then set szukaj.Text and read licznik.Text the way tests already drive nazwa and dodaj. Existing tests keep working. One adds Elfa and another supplier and expects two grid rows. With the search empty, matches returns true for every row, so the count stays 2. The later row selection, save and the delete with a Yes answer go through fill with an empty search and behave as before.

The comments have to follow the new behaviour. The header now explains that fill applies the search and keeps the added or saved row in view. The fill summary says the same. The Reload comment says the current supplier stays selected, and visible, after the requery. The dodaj comment adds that the new row is shown even when it does not match. The usun comment notes that nothing is kept past the search.

A test should cover several cases. A case-insensitive name search should narrow two rows to one and set the counter to "Dostawców: 1 z 2". The phone digits case should match "22111" against "22 111". A word with no digits, such as "xyz", must not match through the phone rule. After dodaj with a non-matching search, the new row should be current with its name in nazwa. Typing a non-matching search should remove the current row. Pressing Escape should restore the full count.

@@ -5,6 +5,9 @@
  * fill. fill requeries the whole table, reselects a row by its ID and then calls the selection
  * handler itself, so the text boxes match the grid after every refill. When no database is loaded,
  * Reload closes the form instead of querying.
+ * The search box above the grid narrows the rows to suppliers whose name, address or phone contain
+ * every typed word. fill applies it on every requery, but the row just added or saved stays in view
+ * even when it no longer matches, and a label beside the box counts the visible and all suppliers.
  */
 using System;
 using System.Data;
@@ -25,12 +28,28 @@
         internal Button dodaj = new Button();
         internal Button zapisz = new Button();
         internal Button usun = new Button();
+        internal TextBox szukaj = new TextBox();
+        internal Label licznik = new Label();
 
         public SuppliersForm()
         {
             Text = "Dostawcy";
             ClientSize = new Size(560, 340);
-            grid.SetBounds(10, 10, 540, 220);
+            // The search row sits above the grid, and the grid starts 30 pixels lower, so its
+            // bottom edge stays at y 230 above the edit rows.
+            Label szukajLabel = new Label();
+            szukajLabel.Text = "Szukaj";
+            szukajLabel.SetBounds(10, 13, 70, 20);
+            szukaj.SetBounds(80, 10, 340, 20);
+            licznik.SetBounds(430, 13, 120, 20);
+            licznik.TextAlign = ContentAlignment.MiddleRight;
+            szukajLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            szukaj.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            licznik.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            szukaj.TextChanged += new EventHandler(szukaj_TextChanged);
+            szukaj.KeyDown += new KeyEventHandler(szukaj_KeyDown);
+            Controls.AddRange(new Control[] { szukajLabel, szukaj, licznik });
+            grid.SetBounds(10, 40, 540, 190);
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = grid.AllowUserToDeleteRows = false;
@@ -84,26 +103,68 @@
                 return;
             }
             // The current ID is read before fill clears the grid, so the same supplier stays
-            // selected after the requery if it still exists.
-            fill(selectedId());
+            // selected, and visible despite the search, after the requery if it still exists.
+            fill(selectedId(), true);
         }
 
         /// <summary>
-        /// Reads the suppliers again and selects the one with the given ID if it is still there.
+        /// Reads the suppliers again, shows those matching the search and selects the one with
+        /// the given ID if it is still there. With keepSelected that row is shown even when it
+        /// does not match the search.
         /// </summary>
-        private void fill(object selectId)
-        {
+        private void fill(object selectId, bool keepSelected)
+        {
+            string[] terms = szukaj.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
             grid.Rows.Clear();
             foreach (DataRow dr in DB.Handle.Query("select ID_Dostawcy, Nazwa, Adres, Telefon from Dostawcy order by ID_Dostawcy").Tables[0].Rows)
             {
+                total++;
+                // IDs are compared as text, so a boxed number of another type, such as the scalar
+                // from dodaj_Click, still matches the row's value.
+                bool isSelected = selectId != null && dr["ID_Dostawcy"].ToString() == selectId.ToString();
+                if (!matches(dr, terms) && !(keepSelected && isSelected))
+                    continue;
                 int i = grid.Rows.Add(dr.ItemArray);
-                // IDs are compared as text, so a boxed number of another type, such as the scalar
-                // from dodaj_Click, still matches the row's value. Cell 1 is made current because
-                // DataGridView refuses to make a hidden cell current.
-                if (selectId != null && dr["ID_Dostawcy"].ToString() == selectId.ToString())
+                // Cell 1 is made current because DataGridView refuses to make a hidden cell current.
+                if (isSelected)
                     grid.CurrentCell = grid.Rows[i].Cells[1];
             }
+            licznik.Text = terms.Length == 0
+                ? "Dostawców: " + total
+                : "Dostawców: " + grid.Rows.Count + " z " + total;
             grid_SelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// True when every search word is found in the name, address or phone of the row.
+        /// </summary>
+        private static bool matches(DataRow dr, string[] terms)
+        {
+            string[] texts = { Convert.ToString(dr["Nazwa"]), Convert.ToString(dr["Adres"]), Convert.ToString(dr["Telefon"]) };
+            string phoneDigits = onlyDigits(texts[2]);
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string t in texts)
+                    if (t.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        found = true;
+                // A word made only of digits and dashes is also looked for among the phone's
+                // digits, so 22111 finds a number written as 22 111 or 22-111.
+                string d = onlyDigits(term);
+                if (!found && d.Length > 0 && d.Length == term.Replace("-", "").Length && phoneDigits.IndexOf(d) >= 0)
+                    found = true;
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        private static string onlyDigits(string s)
+        {
+            string d = "";
+            foreach (char c in s)
+                if (char.IsDigit(c)) d += c;
+            return d;
         }
 
         private object selectedId()
@@ -121,21 +182,39 @@
             telefon.Text = r == null ? "" : Convert.ToString(r.Cells[3].Value);
         }
 
+        private void szukaj_TextChanged(object sender, EventArgs e)
+        {
+            // A new search keeps the current supplier selected only while it still matches.
+            if (Program.DbLoaded)
+                fill(selectedId(), false);
+        }
+
+        private void szukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search, which brings every supplier back.
+            if (e.KeyCode == Keys.Escape && szukaj.Text.Length > 0)
+            {
+                szukaj.Text = "";
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
         private void dodaj_Click(object sender, EventArgs e)
         {
             object id = null;
             try
             {
                 DB.Handle.Exec("insert into Dostawcy (Nazwa, Adres, Telefon) values (?, ?, ?)", null, nazwa.Text, adres.Text, telefon.Text);
-                // The new row's ID is taken as the highest ID in the table. If the insert or this
-                // query throws, id stays null and fill reselects nothing by ID.
+                // The new row's ID is taken as the highest ID in the table, and fill shows that
+                // row even if it does not match the search. If the insert or this query throws,
+                // id stays null and fill reselects nothing by ID.
                 id = DB.Handle.QueryScalar("select max(ID_Dostawcy) from Dostawcy", null);
             }
             catch (Exception ex)
             {
                 DB.Error(ex);
             }
-            fill(id);
+            fill(id, true);
         }
 
         private void zapisz_Click(object sender, EventArgs e)
@@ -150,7 +229,8 @@
             {
                 DB.Error(ex);
             }
-            fill(id);
+            // The saved supplier stays in view even when its new values no longer match the search.
+            fill(id, true);
         }
 
         private void usun_Click(object sender, EventArgs e)
@@ -168,8 +248,8 @@
             {
                 DB.Error(ex);
             }
-            // The deleted ID no longer exists, so there is nothing to reselect.
-            fill(null);
+            // The deleted ID no longer exists, so there is nothing to reselect or keep past the search.
+            fill(null, false);
         }
     }
 }
